DbTreeDataSource quietly drops every row whose parent chain does not lead back to the root id: a row pointing at a deleted parent, or rows that name each other as parent. The page shows a shorter tree, and nobody can tell that records are missing or open them to repair the parent. Let calling code find out which rows were left out, still nested among themselves, and let it optionally ask for them to be shown under a separate node with a caption it chooses. Trees built the way they are today must come out unchanged.

The source groups the table's rows by the text of their parent id and then descends from the root id, consuming one bucket for each id it meets. That is a good way to build the visible tree, but the descent only ever meets buckets that hang below the root. Whatever is left in tableCache afterwards is real data that belongs in some tree, and neither the constructor nor Init says anything about it.

Two kinds of data end up there. The first is a row whose parent id matches no row at all, typically because the parent has been deleted. The second is a loop, where rows name each other as parent and so never connect to the root. In both cases everything hanging below such rows is lost as well, so one bad parent value can hide a whole branch.

A small table shows it. Take rows written as id and parent: (1, 0), (2, 0), (3, 1), (4, 9), (5, 4), with root id 0. The buckets are "0" with 1 and 2, "1" with 3, "9" with 4, and "4" with 5. The descent takes "0" and "1", giving 1 with 3 below it, and 2. Buckets "9" and "4" stay behind, and rows 4 and 5 are simply absent.

What I want from the leftovers is the same nesting the tree would have given them. A flat list of rows would be easier, but then 5 would sit beside 4 although its parent is known, and the reader would have to rebuild the structure by hand. The existing InitNode already nests correctly from any parent id, so the real question is only which parent ids to start from.

To answer that, I climb. For a leftover bucket I look for the row whose id equals the bucket's key, move to that row's parent id, and repeat until no leftover row has that id or until an id comes round again. In the example, bucket "4" climbs to "9", and no row 9 exists, so the start is "9". InitNode from there yields 4 with 5 below it, which is the answer I want.

Loops fall out of the same climb. With rows (6, 7) and (7, 6), the buckets are "7" with 6 and "6" with 7. Climbing from "7" goes to "6" and back to "7", where it stops because "7" has been visited. Starting the descent at "7" gives 6 with 7 below it, and it ends there because the bucket is removed before descending. Starting from an arbitrary leftover bucket instead would also place every row once, but a branch hanging off a loop could be torn away from its parent, so the climb is worth its few lines.

Each leftover row has to appear exactly once. A bucket leaves the cache the moment it is used, and every bucket passed during a climb lies below the place where the climb ends, so one descent consumes them all. That also keeps the cost reasonable: an id climbed through is consumed right after and is not climbed through again from another bucket. Duplicate ids do not break this, since any row recorded for an id sits in a bucket that is itself still left over.

The root's own row needs care. Some tables hold a record for the root itself, say (0, null), and that row lands in the empty-string bucket, which the descent from "0" does not touch. Its children are all on display, so reporting it as lost would be a false alarm in perfectly healthy data. I therefore take rows whose id equals the root id out of the leftover buckets first. A bucket that becomes empty this way just contributes no nodes.

There is a related case that is not an error. If the root id names a row in the middle of the table, the source shows one branch and the rest of the table is legitimately outside it. Those rows will count as unreached too, because from the data alone they look the same. This is a good reason not to throw and not to show leftovers by default; the comment on the property has to say so.

For access I prefer a read-only UnreachedNodes property on the source, built the first time it is read. Working it out in the constructor every time would create nodes nobody asked for, and it would read the id column of rows that construction leaves alone today, which could raise an error where there is none now. The price is that the ids and texts come from the rows as they are at that first read, so a table edited in between would show through. I accept that and state it in the comment.

For display, the callers I know of create the source in a single expression with the table, the column names and a root of 0, then hand it on as a tree node. A constructor argument suits them better than a second step, so I add an overload with a caption as its last parameter. When the caption is given and there are leftovers, one extra node with that text goes after the ordinary top-level nodes, on the supplied root or on the source itself. With nothing left over, no empty group appears.

The existing six-argument constructor passes null for the caption, and null skips the extra step entirely. The five-argument form goes through it and so behaves the same way. A seventh parameter also cannot be confused with either existing signature. The group node carries a text and no data, so a page that reads a record from every clicked node probably has to allow for null there; that only concerns code that opts in, and it belongs in the overload's comment.

Order should be predictable as well. I do not want to rely on the enumeration order of a dictionary, so Init records each parent id when its bucket is first created, and the leftovers are worked through in that sequence. The dictionary itself is enumerated only to collect ids, where order matters solely if an id occurs twice.

Tests should pin down the five-row table: ChildNodes still holds 1 and 2 with 3 below 1, and UnreachedNodes holds 4 with 5 below it. The loop should give 6 with 7 below it. A table with its own root row and no strays should give an empty collection and, with a caption, no group. Finally, a caption on the five-row table should add a third top-level node holding 4, while the same table without a caption keeps two.

@@ -3,7 +3,9 @@
  * list. DbTreeDataSource turns a flat DataTable of id and parent-id rows into nested
  * DbTreeNodeData nodes: it groups rows by parent id text, then walks down from the root id and
  * attaches each group under its parent node, either on a supplied root node or on the source
- * itself. TreeDataSource wraps another node's top-level children. Nodes hand out only text and
+ * itself. Rows that cannot be reached from the root id are available as UnreachedNodes and can be
+ * shown under a captioned group node on request.
+ * TreeDataSource wraps another node's top-level children. Nodes hand out only text and
  * data through GetScriptData, and both data sources return null there.
  */
 using System;
@@ -141,6 +143,18 @@
         /// </summary>
         private IDictionary<string, IList<DataRow>> tableCache;
         /// <summary>
+        /// 按出现顺序记录的父编号
+        /// </summary>
+        private IList<string> parentIds = new List<string>();
+        /// <summary>
+        /// 未到达节点的分组文本，如果为null，则不显示分组
+        /// </summary>
+        private string unreachedText;
+        /// <summary>
+        /// 从根节点无法到达的节点集，首次读取时生成
+        /// </summary>
+        private TreeNodeCollection unreachedNodes;
+        /// <summary>
         /// 树的节点集
         /// </summary>
         private TreeNodeCollection childNodes = new TreeNodeCollection();
@@ -157,7 +171,15 @@
         /// stored as text because parent ids are grouped by their ToString() value, so root 0
         /// matches any parent cell whose text is "0".
         /// </summary>
-        public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId) {
+        public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId)
+            : this(rootNode, table, textFieldName, idFieldName, parentIdFieldName, rootId, null) {
+        }
+        /// <summary>
+        /// unreachedText is the caption of an extra node, placed after the other top-level nodes,
+        /// that holds the rows which cannot be reached from rootId. The extra node has no data. It
+        /// is left out when there are no such rows, or when unreachedText is null.
+        /// </summary>
+        public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId, string unreachedText) {
             this.rootNode = rootNode;
             if (table == null) {
                 throw new ArgumentNullException("table");
@@ -179,6 +201,7 @@
             this.idFieldName = idFieldName;
             this.parentIdFieldName = parentIdFieldName;
             this.rootId = rootId.ToString();
+            this.unreachedText = unreachedText;
             // Init runs last because it reads every field assigned above.
             this.Init();
         }
@@ -202,12 +225,69 @@
                 if (cachedRows == null) {
                     cachedRows = new List<DataRow>();
                     tableCache[parentId] = cachedRows;
+                    parentIds.Add(parentId);
                 }
                 cachedRows.Add(e);
             }
 
             ///为树控件添加节点数据
-            InitNode(rootNode ?? this, rootId);
+            ITreeNode target = rootNode ?? this;
+            InitNode(target, rootId);
+            if (unreachedText != null) {
+                AttachUnreachedNodes(target);
+            }
+        }
+        // 将无法到达的节点归入一个分组节点
+        private void AttachUnreachedNodes(ITreeNode target) {
+            if (UnreachedNodes.Count == 0) {
+                return;
+            }
+            TreeNodeData group = new TreeNodeData(unreachedText);
+            foreach (ITreeNode e in UnreachedNodes) {
+                group.AddChild(e);
+            }
+            target.ChildNodes.Add(group);
+        }
+        // 生成从根节点无法到达的节点
+        private TreeNodeCollection BuildUnreachedNodes() {
+            // Maps the id of each row left in tableCache to its parent id, both as text.
+            IDictionary<string, string> parentOf = new Dictionary<string, string>();
+            string id;
+            foreach (KeyValuePair<string, IList<DataRow>> bucket in tableCache) {
+                for (int i = bucket.Value.Count - 1; i >= 0; i--) {
+                    id = bucket.Value[i][idFieldName].ToString();
+                    if (id == rootId) {
+                        // This row is the root itself. Its children are in the tree already, so it
+                        // does not count as lost.
+                        bucket.Value.RemoveAt(i);
+                    } else {
+                        parentOf[id] = bucket.Key;
+                    }
+                }
+            }
+
+            // Example: with root 0, rows (4, parent 9) and (5, parent 4) are left over. Both climb
+            // to the missing parent 9, and the walk down from there gives 4 with 5 under it.
+            TreeNodeData holder = new TreeNodeData();
+            foreach (string parentId in parentIds) {
+                // InitNode removes every bucket it uses, so a bucket that went along with an
+                // earlier start is skipped here and no row is attached twice.
+                if (tableCache.ContainsKey(parentId)) {
+                    InitNode(holder, FindTopParentId(parentId, parentOf));
+                }
+            }
+            return holder.ChildNodes;
+        }
+        // 向上查找最顶层的父编号
+        private static string FindTopParentId(string parentId, IDictionary<string, string> parentOf) {
+            // Stops at an id that no leftover row has, or, when the rows form a cycle, at the
+            // first id that comes round again.
+            IDictionary<string, bool> visited = new Dictionary<string, bool>();
+            while (parentOf.ContainsKey(parentId) && !visited.ContainsKey(parentId)) {
+                visited[parentId] = true;
+                parentId = parentOf[parentId];
+            }
+            return parentId;
         }
         // 初始化节点
         private void InitNode(ITreeNode node, string parentId) {
@@ -218,7 +298,8 @@
             // The bucket is removed before descending, so each parent id's rows are attached once
             // at most. A row that names itself as parent, or any cycle of ids, therefore stops
             // instead of recursing forever. Rows whose parent chain never reaches rootId stay in
-            // tableCache and are not shown. With the buckets above and rootId 0, rows 1 and 2 go
+            // tableCache until BuildUnreachedNodes walks down from their own topmost parent id.
+            // With the buckets above and rootId 0, rows 1 and 2 go
             // under the root and row 3 goes under node 1.
             if (rows != null) {
                 DbTreeNodeData n;
@@ -235,6 +316,21 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Nodes for the rows that cannot be reached from the root id, because a parent is missing
+        /// or the rows form a cycle. They keep their nesting among themselves. If the root id names
+        /// a row inside the table, everything outside its branch is listed here too, so a
+        /// non-empty list is not always an error. The list is built from the rows' current values
+        /// when it is first needed, and kept from then on.
+        /// </summary>
+        public TreeNodeCollection UnreachedNodes {
+            get {
+                if (unreachedNodes == null) {
+                    unreachedNodes = BuildUnreachedNodes();
+                }
+                return unreachedNodes;
+            }
+        }
+        /// <summary>
         /// 树的节点集
         /// </summary>
         public TreeNodeCollection ChildNodes {
